When a package stores a picture under a content type such as image/jpg, image/emf or image/x-png, or writes a known type in different letter case, the shape is marked unsupported and its picture is lost, although we can read the format. Those common alternative names should load like the standard ones. Content types for formats we do not handle must still mark the shape unsupported.

LoadImage chooses the blip type by switching directly on part.ContentType. A C# string switch compares ordinally, so only a value that matches a label character for character is accepted. The comment above it states the rest: any other content type marks the shape unsupported, and no image is cached or attached. Nothing is wrong with the picture in such a case; only its label is unfamiliar. Media type names are not case sensitive, and several image formats go by more than one name: image/emf and image/wmf are the registered names beside the older x- forms, while image/jpg, image/pjpeg and image/x-png are familiar variants.

I want the spelling settled before the switch sees it. A small private helper, GetCanonicalImageType, lowers the case with ToLowerInvariant and maps the five variants to image/png, image/jpeg, image/x-emf or image/x-wmf. The switch then works on that result and keeps its structure. Adding the variants as extra labels would also work for the names, but it would not deal with letter case, and it would mix the question of what a name means with the question of which blip type it gets. Guessing the format from the bytes would go further than the need and would change what happens to types that are rejected on purpose.

Take image/x-png. At present it does not equal image/png, so the shape ends up unsupported. With the helper it becomes image/png and blip_type is BlipType.Png. Image/PNG fails today purely because of its capitals; it is lowered to image/png and takes the same case. A plain image/png comes back unchanged, so it picks the same blip type as before.

Two edge cases matter. A null content type matches no label today and so falls under the unsupported rule; calling ToLowerInvariant on it would throw, so the helper returns null early and the switch treats it as it does now. An unrelated type such as image/tiff is only lowered and passed on, which leaves it unsupported. I map nothing that is a different format, and I do not strip parameters after a semicolon, since that is a separate question. The invariant culture is deliberate: under Turkish casing rules a capital I would not become a plain i, and IMAGE/PNG would still miss.

What a caller notices is that shapes which used to be marked unsupported now carry their picture. Saving probably writes a content type derived from the blip type, so a variant name may come back as the standard one; that still has to be checked. A test should load one part for each of the five variants and one in mixed case, and expect a BlipImage property on the shape. That also guards the returned names, which must match the switch labels exactly. A further case with image/tiff should confirm that the shape is still marked unsupported.

@@ -162,9 +162,10 @@
 				if (!reader.ImagesByUri.TryGetValue(uri, out image)) {
 					IPackagePart part = reader.GetPart(uri);
 					BlipType blip_type;
-					// The part's content type picks the blip type; any other content type marks
-					// the shape unsupported, and no image is cached or attached.
-					switch (part.ContentType) {
+					// The part's content type, in its canonical spelling, picks the blip type; any
+					// other content type marks the shape unsupported, and no image is cached or
+					// attached.
+					switch (GetCanonicalImageType(part.ContentType)) {
 						case "image/png":
 							blip_type = BlipType.Png;
 							break;
@@ -211,6 +212,30 @@
 				}
 				((SharedItem<ImageFile, ImageFile.Collection>)image).AddReference();
 				shape._properties.Add(new ShapeProperty(ShapeProperty.ID.BlipImage, image));
+			}
+
+			/// <summary>
+			/// Media types compare without regard to case, and some image formats go by more than
+			/// one name; both are reduced to the spelling LoadImage switches on. Any other type is
+			/// only lower-cased, and null stays null.
+			/// </summary>
+			private static string GetCanonicalImageType(string content_type) {
+				if (content_type == null)
+					return null;
+				content_type = content_type.ToLowerInvariant();
+				switch (content_type) {
+					case "image/x-png":
+						return "image/png";
+					case "image/jpg":
+					case "image/pjpeg":
+						return "image/jpeg";
+					case "image/emf":
+						return "image/x-emf";
+					case "image/wmf":
+						return "image/x-wmf";
+					default:
+						return content_type;
+				}
 			}
 			#endregion
 
